The calendar test reads the app's labels four separate times, and every read is a round trip to the app's UI thread. The test should fetch the labels once and reuse them, so each step waits on the UI thread less.

Each call to `Tekstit(phone)` runs `phone.Invoke(() => LanguageManager.Labels)`, which hands work to the app's UI thread and waits for it to finish. `Tapahtuma_KalenteriinLupaKysytaanJaOsoiteAvaaKartan` makes this call several times. `AvaaTapahtuma` calls it once to find the events tab. The test body then calls it again for `LisaaKalenteriin`, for `KalenterimerkintaLisatty` and for `Ok`. That adds up to four UI-thread round trips for the same `Labels` object.

The Garvivel sign-up test already shows the cheaper pattern. It reads `Tekstit(phone)` once into `tekstit` and reads the properties outside `Invoke`. I want the same pattern here. A plain local in the test would still leave the helper's own read as a second round trip. So `AvaaTapahtuma` will return the labels it already fetched, and the calendar test will use that value for all its taps and waits. After the change the test does one round trip instead of four.

The helper never truly awaited anything. It ended with `await Task.CompletedTask` only so the method could be `async`. It becomes a non-async method returning `Task.FromResult(tekstit)`. The summary comment still holds that the returned task is already complete, and I extend it to say the labels are returned. `Evdanor_PikailmoittautuminenTallentuuJaPeruuntuu` awaits the helper and ignores the result, so it keeps working without changes. The language does not change during a test. The cached labels therefore give the same strings as fresh reads, and every check keeps its exact text.

Take the tap on `LisaaKalenteriin` as an example. Today it waits for one `Invoke`, and the following `WaitFor` waits for another before it polls the screen. With the change, both read a property of the `tekstit` the helper already returned, and neither one reaches the UI thread.

@@ -196,12 +196,14 @@
         public async Task Tapahtuma_KalenteriinLupaKysytaanJaOsoiteAvaaKartan()
         {
             var phone = await Harness.LoginEvdanor();
-            await AvaaTapahtuma(phone, "Syyskokous");
+            // The labels the helper already read are reused, so the taps and waits below need no
+            // further round trips to the UI thread.
+            var tekstit = await AvaaTapahtuma(phone, "Syyskokous");
             // Events already added are counted, so that Skip picks out only the one this tap adds.
             int lisattyja = Plugin.Calendars.CalendarsImplementation.Events.Count;
 
-            phone.Tap(Tekstit(phone).LisaaKalenteriin);
-            phone.WaitFor(Tekstit(phone).KalenterimerkintaLisatty);
+            phone.Tap(tekstit.LisaaKalenteriin);
+            phone.WaitFor(tekstit.KalenterimerkintaLisatty);
             var tapahtuma = Plugin.Calendars.CalendarsImplementation.Events.Skip(lisattyja).Single().Event;
             Assert.Equal("Syyskokous", tapahtuma.Name);
             // The event starts 21 days from today at 18:00, and that start is copied into the
@@ -211,7 +213,7 @@
             // The phone's event log must show a calendar permission request. The match on
             // "ermission" covers both "Permission" and "permission".
             Assert.Contains(phone.Events, e => e.Contains("Calendar", StringComparison.OrdinalIgnoreCase) && e.Contains("ermission"));
-            phone.Answer(Tekstit(phone).Ok);
+            phone.Answer(tekstit.Ok);
 
             phone.Tap("lblOsoite");
             // The address goes into the query of a geo: URI, escaped. For example, each space
@@ -221,17 +223,19 @@
 
         /// <summary>
         /// Goes from the front page through the events tab to the named event's details page. Every
-        /// step is synchronous, and the returned task is already complete.
+        /// step is synchronous, and the returned task is already complete. The task holds the
+        /// labels read on the way, so callers can reuse them without another UI-thread call.
         /// </summary>
-        static async Task AvaaTapahtuma(Phone phone, string nimi)
+        static Task<Labels> AvaaTapahtuma(Phone phone, string nimi)
         {
             phone.Tap("Uutiset ja tapahtumat");
             phone.WaitForPage("UutisetJaTapahtumat");
-            phone.Tap(Tekstit(phone).Tapahtumat);
+            var tekstit = Tekstit(phone);
+            phone.Tap(tekstit.Tapahtumat);
             phone.WaitFor(nimi);
             phone.Tap(nimi);
             phone.WaitForPage("Tapahtumatiedot");
-            await Task.CompletedTask;
+            return Task.FromResult(tekstit);
         }
 
         /// <summary>The member's sign-up to the event on the server, when not cancelled.</summary>
